The action script tests leave half of the branching unproven. No script has a Condition whose logic turns out false, no successful step is shown passing over its "if failed" link, and the unnumbered script is only run where its first step fails. There the missing log file would look the same if that log could never be written. We want each of these outcomes pinned down by what the script actually leaves behind, since a wrong jump sends commands to a real instrument. The bath setup copied between the script tests should be stated once. Existing checks stay.

The script tests steer a sequence through numbered links: a step has its next step, a link for failure and, for a Condition, a link for a false outcome. What I care about is whether each link is taken when it should be and left alone when it should not. Reading the present scripts with that question in mind, I find several links that are set but never decide anything.

The clearest case is the Condition in the test about failed links. It carries NextStepId 3 and sends both NextStepIdIfFailed and NextStepIdIfConditionFalse to 9. No step has the number 9, so the script ends there. The run is meant to go on to step 3, so the false link is never followed. If the sequence ignored NextStepIdIfConditionFalse altogether, this script would run exactly as it does now.

The second weakness is in the script of unnumbered steps. Its set point addresses "[Absent][SetPtTemperature]", the step becomes Erroneous, and the test asserts that the log file does not exist. That is a purely negative check. It holds when the failure stops the run, but it holds just as well when the second step is unreachable or when a Log with plain text never writes anything. Nothing next to it separates those explanations.

The third gap is the mirror image of the first set point step in the failed-link script. That step has NextStepId 9 and NextStepIdIfFailed 2, and its instrument is absent, so the failed link is the one that counts. A set point that succeeds while also having a failed link pointing at a real step is not exercised there. A sequence that always preferred a present failed link would get past this step unnoticed.

I judge the new cases by the files their Log steps write rather than by step states alone. A file on disk is evidence that a step ran, and giving each branch its own path shows which branch it was. It also spares me an assumption about the state a Condition reports when its logic is false, which I would have to look up and which is not the point here.

For the Condition I want one script and four logics. The bath holds 21.5 °C and the test waits until the reader shows it. "[Bath][ActualTemperature] < 25" and "> 20" hold, while "< 20" and "> 25" do not. Step 1 goes to step 3 when the logic holds and to step 2 when it does not, so the true branch has to jump over a step and the false branch has to stop after one.

Take "[Bath][ActualTemperature] < 20" as the example. At 21.5 it is false, so step 2 writes "does not hold" and leaves through 9, and step 3 must leave no file. With "< 25" the same script writes "holds" from step 3, and step 2 must leave none. A sequence that ignored the false link would go to step 3 in both cases, and the first of them would then fail. The present script cannot tell the two behaviours apart.

The failed link of that Condition goes to 9, out of the script, on purpose. If evaluating the logic failed, neither log would be written, and reading the expected file would fail the test. So a failure cannot pass for a false outcome. That distinction matters because both are ways of not taking the next step, and sharing a target between them, as the present script does, hides which one happened.

For the successful set point I use three steps: the set point, a log behind its failed link at step 2, and a log behind its next link at step 3. The failed link points at the very next step in the list, so a sequence that merely walks the list is caught as well. I also wait for the bath itself to report 35.5, so success means that the value arrived and not only that the step called itself Completed.

The counterpart of the unnumbered script uses the same two steps with "Bath" in place of "Absent". The set point of 30 should reach the bath and the log should then hold the single line "after the set point". With this beside it, the existing check for a missing file gains its meaning: the same Log step does write when nothing fails. I say so in a comment at that assertion, because the two tests are only convincing together.

This counterpart relies on OrderStepIds leaving the first step linked to the second. The existing comment says that it numbers the steps 1 and 2 by position, and the purpose of the failing test suggests that the link follows, so I think it is probably so. If it is not, the new test says so at once, and the failing test has been empty all along, which is worth learning.

Writing these cases means needing the bath connection, the name mapping and a fresh log path again and again. Today the connection line is copied in two tests, the mapping initializer appears four times, and the log path is built twice. I move each into a small helper beside OpenProgramEnd. The serial stays a parameter of the mapping, since "F7011-S" is the connected bath and "F7011-X" is the one nobody has.

I considered folding whole scripts into a builder that takes links and returns a sequence. I decide against it: the link numbers are what a reader has to see in these tests, and hiding them would make the jumps harder to follow. The helpers therefore cover only what says nothing about branching. I also leave the first test's script as it is apart from the mapping, because its single step is what its trip through a file needs.

The new tests must clean up as the present ones do. Those that connect a bath disconnect it in a finally block, so the shared controller is free for whatever runs next, and the log files are deleted there too. File.Delete accepts a path with no file behind it, so the branch that never wrote needs no special handling. Only test code is touched, and the values and links of the existing scripts stay what they are.

@@ -82,6 +82,30 @@
 			return port;
 		}
 
+		/// <summary>
+		/// The connection to a stand-in bath, under the serial "F7011-S" the scripts map.
+		/// </summary>
+		private static ConcreteCommunication BathCommunication(ApiTests.FlukeBath bath)
+		{
+			return new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.Fluke7011), bath.ProgramEnd, "7011", "F7011-S");
+		}
+
+		/// <summary>
+		/// Maps a name used in a script to the bath of the given serial, connected or not.
+		/// </summary>
+		private static void MapBath(ScriptConfiguration config, string mappedName, string serial)
+		{
+			config.MappedNames.Add(new ScriptConfiguration.InstrumentMapping { MappedName = mappedName, Info = new ScriptConfiguration.InstrumentInfo { Key = InstrumentCommunications.KeyE.Fluke7011, Serial = serial } });
+		}
+
+		/// <summary>
+		/// A fresh path for a Log step to write to; no file exists there yet.
+		/// </summary>
+		private static string NewLogPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "eldetra-log-" + Guid.NewGuid().ToString("N") + ".txt");
+		}
+
 		#endregion
 
 		#region Scripts reaching a reader
@@ -99,7 +123,7 @@
 			PrepareApplicationDirectory();
 			using (var bath = new ApiTests.FlukeBath())
 			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.Fluke7011), bath.ProgramEnd, "7011", "F7011-S");
+				var iosp = BathCommunication(bath);
 				Controller.Instance.ConnectNewInstrument(iosp);
 				string file = Path.Combine(Path.GetTempPath(), "eldetra-script-" + Guid.NewGuid().ToString("N") + ".xml");
 				try
@@ -113,7 +137,7 @@
 
 					// VMScripting: the script file is loaded (LoadConfig) and its sequence run (the worker).
 					var config = new ScriptConfiguration();
-					config.MappedNames.Add(new ScriptConfiguration.InstrumentMapping { MappedName = "Bath", Info = new ScriptConfiguration.InstrumentInfo { Key = InstrumentCommunications.KeyE.Fluke7011, Serial = "F7011-S" } });
+					MapBath(config, "Bath", "F7011-S");
 					config.Actions.Add(new ScriptConfiguration.SetPt { StepId = 1, NextStepId = 2, Channel = "[Bath][SetPtTemperature]", Value = 35.5 });
 					// Written to a file and read back, then OrderStepIds and UpdateActions are run
 					// before the sequence is built, as VMScripting does on loading.
@@ -166,20 +190,22 @@
 			PrepareApplicationDirectory();
 			using (var bath = new ApiTests.FlukeBath())
 			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.Fluke7011), bath.ProgramEnd, "7011", "F7011-S");
+				var iosp = BathCommunication(bath);
 				MBasicInstrumentReader reader = Connect(iosp);
-				string file = Path.Combine(Path.GetTempPath(), "eldetra-log-" + Guid.NewGuid().ToString("N") + ".txt");
+				string file = NewLogPath();
 				try
 				{
 					// Waiting for the steady 21.5 °C keeps the average and standard deviation
 					// unchanged while the log step writes them.
 					Assert.True(Until(reader, () => reader.GetChannelValue("ActualTemperature") == 21.5), "no temperature");
 					var config = new ScriptConfiguration();
-					config.MappedNames.Add(new ScriptConfiguration.InstrumentMapping { MappedName = "Bath", Info = new ScriptConfiguration.InstrumentInfo { Key = InstrumentCommunications.KeyE.Fluke7011, Serial = "F7011-S" } });
-					config.MappedNames.Add(new ScriptConfiguration.InstrumentMapping { MappedName = "Absent", Info = new ScriptConfiguration.InstrumentInfo { Key = InstrumentCommunications.KeyE.Fluke7011, Serial = "F7011-X" } });
+					MapBath(config, "Bath", "F7011-S");
+					MapBath(config, "Absent", "F7011-X");
 					// "Absent" maps to a serial no reader has, so this step fails and takes its
 					// failed link to step 2, not step 9.
 					config.Actions.Add(new ScriptConfiguration.SetPt { StepId = 1, NextStepId = 9, NextStepIdIfFailed = 2, Channel = "[Absent][SetPtTemperature]", Value = 30 });
+					// Once edited below its logic holds, so only its next step link is followed
+					// here; the false link has a test of its own.
 					var condition = new ScriptConfiguration.Condition { StepId = 2, NextStepId = 3, NextStepIdIfFailed = 9, NextStepIdIfConditionFalse = 9, Logic = "[Bath][ActualTemperature] > 100" };
 					var log = new ScriptConfiguration.Log { StepId = 3, NextStepId = 4, NextStepIdIfFailed = 9, FilePath = file, Format = "[Bath][ActualTemperature]" };
 					config.Actions.Add(condition);
@@ -223,11 +249,11 @@
 		public void ActionScript_OfUnnumberedSteps_EndsWhereAStepWithoutAFailedLinkFails()
 		{
 			PrepareApplicationDirectory();
-			string file = Path.Combine(Path.GetTempPath(), "eldetra-log-" + Guid.NewGuid().ToString("N") + ".txt");
+			string file = NewLogPath();
 			try
 			{
 				var config = new ScriptConfiguration();
-				config.MappedNames.Add(new ScriptConfiguration.InstrumentMapping { MappedName = "Absent", Info = new ScriptConfiguration.InstrumentInfo { Key = InstrumentCommunications.KeyE.Fluke7011, Serial = "F7011-X" } });
+				MapBath(config, "Absent", "F7011-X");
 				// No step ids are given; OrderStepIds numbers these two by position, 1 and 2.
 				config.Actions.Add(new ScriptConfiguration.SetPt { Channel = "[Absent][SetPtTemperature]", Value = 30 });
 				config.Actions.Add(new ScriptConfiguration.Log { FilePath = file, Format = "after the set point" });
@@ -237,6 +263,8 @@
 				sequence.Execute();
 
 				Assert.Equal(ActionBase.StateE.Erroneous, sequence.ActionList[0].State.Content);
+				// The same steps with a connected bath do write this file (see the next test), so
+				// its absence here comes from the failure.
 				Assert.False(File.Exists(file), "the last step ran after the failed one");
 				// The whole sequence still ends as Completed although its first step is Erroneous.
 				Assert.Equal(ActionBase.StateE.Completed, sequence.State.Content);
@@ -244,6 +272,127 @@
 			finally
 			{
 				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart with a connected bath: unnumbered steps run in the order they are
+		/// listed, and the last one writes its line.
+		/// </summary>
+		[Fact]
+		public void ActionScript_OfUnnumberedSteps_RunsToTheLastStepWhenNoneFails()
+		{
+			PrepareApplicationDirectory();
+			using (var bath = new ApiTests.FlukeBath())
+			{
+				var iosp = BathCommunication(bath);
+				Connect(iosp);
+				string file = NewLogPath();
+				try
+				{
+					var config = new ScriptConfiguration();
+					MapBath(config, "Bath", "F7011-S");
+					config.Actions.Add(new ScriptConfiguration.SetPt { Channel = "[Bath][SetPtTemperature]", Value = 30 });
+					config.Actions.Add(new ScriptConfiguration.Log { FilePath = file, Format = "after the set point" });
+					config.OrderStepIds();
+					config.UpdateActions();
+					var sequence = new ActionSequence(config);
+					sequence.Execute();
+
+					Assert.Equal(new[] { ActionBase.StateE.Completed, ActionBase.StateE.Completed }, sequence.ActionList.Select(a => a.State.Content).ToArray());
+					Assert.Equal(new[] { "after the set point" }, File.ReadAllLines(file));
+					Assert.True(Until(null, () => bath.SetPoint == 30), "bath set point " + bath.SetPoint);
+				}
+				finally
+				{
+					Disconnect(iosp);
+					File.Delete(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A Condition goes on along the link of its outcome: to the next step when its logic
+		/// holds, along the "condition false" link when it does not. The other step does not run.
+		/// </summary>
+		[Theory]
+		[InlineData("[Bath][ActualTemperature] < 25", true)]
+		[InlineData("[Bath][ActualTemperature] > 20", true)]
+		[InlineData("[Bath][ActualTemperature] < 20", false)]
+		[InlineData("[Bath][ActualTemperature] > 25", false)]
+		public void ActionScript_ACondition_TakesTheLinkOfItsOutcome(string logic, bool holds)
+		{
+			PrepareApplicationDirectory();
+			using (var bath = new ApiTests.FlukeBath())
+			{
+				var iosp = BathCommunication(bath);
+				MBasicInstrumentReader reader = Connect(iosp);
+				string falseFile = NewLogPath();
+				string trueFile = NewLogPath();
+				try
+				{
+					// 21.5 °C lies between the limits 20 and 25 of the four cases.
+					Assert.True(Until(reader, () => reader.GetChannelValue("ActualTemperature") == 21.5), "no temperature");
+					var config = new ScriptConfiguration();
+					MapBath(config, "Bath", "F7011-S");
+					// The failed link leads out of the script, so a Condition that fails writes
+					// neither file and cannot pass for a false one.
+					config.Actions.Add(new ScriptConfiguration.Condition { StepId = 1, NextStepId = 3, NextStepIdIfFailed = 9, NextStepIdIfConditionFalse = 2, Logic = logic });
+					config.Actions.Add(new ScriptConfiguration.Log { StepId = 2, NextStepId = 9, NextStepIdIfFailed = 9, FilePath = falseFile, Format = "does not hold" });
+					config.Actions.Add(new ScriptConfiguration.Log { StepId = 3, NextStepId = 9, NextStepIdIfFailed = 9, FilePath = trueFile, Format = "holds" });
+					config.UpdateActions();
+					var sequence = new ActionSequence(config);
+					sequence.Execute();
+
+					Assert.Equal(ActionBase.StateE.Completed, sequence.State.Content);
+					Assert.False(File.Exists(holds ? falseFile : trueFile), "the step on the other link ran");
+					Assert.Equal(new[] { holds ? "holds" : "does not hold" }, File.ReadAllLines(holds ? trueFile : falseFile));
+				}
+				finally
+				{
+					Disconnect(iosp);
+					File.Delete(falseFile);
+					File.Delete(trueFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A step that succeeds goes on to its next step and passes over the step its "if failed"
+		/// link names, even though that one comes first in the list.
+		/// </summary>
+		[Fact]
+		public void ActionScript_AStepThatSucceeds_PassesOverItsFailedLink()
+		{
+			PrepareApplicationDirectory();
+			using (var bath = new ApiTests.FlukeBath())
+			{
+				var iosp = BathCommunication(bath);
+				Connect(iosp);
+				string failedFile = NewLogPath();
+				string nextFile = NewLogPath();
+				try
+				{
+					var config = new ScriptConfiguration();
+					MapBath(config, "Bath", "F7011-S");
+					config.Actions.Add(new ScriptConfiguration.SetPt { StepId = 1, NextStepId = 3, NextStepIdIfFailed = 2, Channel = "[Bath][SetPtTemperature]", Value = 35.5 });
+					config.Actions.Add(new ScriptConfiguration.Log { StepId = 2, NextStepId = 9, NextStepIdIfFailed = 9, FilePath = failedFile, Format = "failed" });
+					config.Actions.Add(new ScriptConfiguration.Log { StepId = 3, NextStepId = 9, NextStepIdIfFailed = 9, FilePath = nextFile, Format = "set" });
+					config.UpdateActions();
+					var sequence = new ActionSequence(config);
+					sequence.Execute();
+
+					Assert.Equal(ActionBase.StateE.Completed, sequence.ActionList[0].State.Content);
+					Assert.False(File.Exists(failedFile), "the failed link was taken");
+					Assert.Equal(new[] { "set" }, File.ReadAllLines(nextFile));
+					Assert.True(Until(null, () => bath.SetPoint == 35.5), "bath set point " + bath.SetPoint);
+				}
+				finally
+				{
+					Disconnect(iosp);
+					File.Delete(failedFile);
+					File.Delete(nextFile);
+				}
 			}
 		}
 
